Whenever the known hardware systems are rescanned or their list is refreshed for any other reason, the selected entry is lost, both in the URL dialog and in the system pickers. Users have to find their system again, possibly several times during one scan. The selection should survive these refreshes, and return when a system briefly drops out and comes back. A newly added URL should become the selected one in the URL list. Asking to remove a URL while nothing is selected should do nothing, instead of asking for confirmation, failing and leaving editing switched off.

The three views each carry a current item, and that is what a selection in the dialog or a picker amounts to here. RemoveUrl relies on it directly, since it reads AllSystems.CurrentItem to learn which URL to drop. So the dialog's list presumably follows the view's current item already, and I can work on the views without touching any markup.

The cause of the loss is how the contents are replaced. UpdateInnerCollection clears both observable collections, gathers items in fresh local lists and then calls AddRange. Clearing a source collection leaves the ListCollectionView on top of it without a current item, and adding items afterwards does not choose one. Nothing in the method notes what was current before the clear, so the information is simply gone.

Take three known systems with the URLs alpha, beta and gamma, and beta current in AllSystems. Under the present lines a rebuild empties the collection, CurrentItem becomes null, and after AddRange the same three URLs are back with CurrentItem still null. With the new lines the view ends the rebuild with the beta entry current again, although it may be a different view model object than before.

That last point decides the key. The rebuild fills new lists, probably with newly created view models, so holding on to the old object and passing it to MoveCurrentTo would find nothing. The URL is what the add and remove calls already use to identify a system, so I remember the URL and look up the entry carrying it. I compare exactly: two entries differing only in case might be distinct, and guessing between them would be worse than selecting nothing.

The simplest approach would be to read CurrentItem at the top of UpdateInnerCollection and restore it at the bottom. That is not enough, because Refresh empties both collections itself before it calls the singleton. By the time the rebuild starts, CurrentItem is already null and there is nothing left to read. The remembered URL therefore has to outlive a single method call.

Availability makes the same demand. Suppose beta is current in AvailableSystems and a rescan first yields a list where beta is not available, then one where it is. A local variable would find no beta in the first rebuild and forget it. With a remembered URL per view, the first rebuild leaves the picker without a current item, the remembered beta stays, and the second rebuild selects it again.

So I let each view report its own changes through CurrentChanged and store the URL in a dictionary keyed by view. The event also fires when the collections are cleared, and those firings must not overwrite the stored value with null. A flag, set while the collections change and reset in a finally block, separates the two cases. If a user clears or changes the selection outside a rebuild, that choice is recorded, including an intentional null, and a later rebuild respects it.

The three views need separate memories. AllSystems serves the URL list, while AvailableSystems and RelevantSystems sit on the same source collection but can have different current items. The lookup enumerates the view rather than the source, so in RelevantSystems only entries that pass its filter can be restored. The filter itself stays as it is, and an entry it now rejects is simply not selected.

Adding a URL needs a little more. AddUrl hands the text to the singleton, and the entry shows up in some later rebuild, so I keep the typed URL aside and try it first when restoring AllSystems. If the singleton stores the URL in another spelling, the exact match fails and the previous selection is restored instead. That is why I do not just overwrite the remembered URL: a failed match would then cost the user the old selection as well. Whether such normalising happens still has to be checked. A manual choice in that list drops the waiting URL, so a late rebuild cannot pull the selection away.

RemoveUrl has a fault that belongs to the same subject. With nothing selected it still asks the question, and on Yes it sets EnableEditing to false and then dereferences a null item. The exception is caught, but the singleton is never called, so editing stays off until something else turns it on again. Today that situation is easy to reach, because every rebuild leaves the list without a selection. I check for a selected entry first and return without a question if there is none.

I also take the item before the message box opens rather than after it closes. A modal box keeps processing messages, so a rebuild can happen while it is up, and the current item could by then be null or another entry. Reading it up front means the URL removed is the one selected when the question was asked. The wording, the buttons and the default answer stay the same. Disabling the command while nothing is selected would be an alternative, but that needs extra change notifications for a case an early return already covers.

After a removal I leave the list without a selection, as it is now. Moving to the neighbouring entry is common in list editors, but the question defaults to Yes, so pressing the button and Enter once too often would then delete a second URL. The removed URL stays remembered, which is harmless: no entry matches it, and if the removal does not go through, the entry is still selected.

For the rest of the program the change is additive. The container, activation, confirmation, overview and update view models all open the URL dialog through the static ConfigureTornetecSystemsUrls, which keeps its signature. The collections are still cleared and refilled at the same points and in the same order. What bound code may notice is one more CurrentChanged, when an entry is restored at the end of a rebuild. The handlers hang on views this instance owns, so they need no matching detach.

Tests should pin down the behaviour at the views. One selects beta, triggers a rebuild and expects beta as CurrentItem; a second does the same through the rescan command; a third lets beta become unavailable and return. Others should cover a view with no selection staying without one, an added URL becoming current in AllSystems only, an added URL that never appears leaving the old selection in place, and the remove command without a selection showing no question and leaving EnableEditing true.

@@ -46,6 +46,20 @@
         private readonly ListCollectionView availableSystems;
         private readonly ListCollectionView relevantSystems;
         /// <summary>
+        /// URL of the system last selected in each view, or null. It is kept while the system is
+        /// missing from the view, so the selection returns together with the system.
+        /// </summary>
+        private readonly Dictionary<ICollectionView, string> currentUrls = new Dictionary<ICollectionView, string>();
+        /// <summary>
+        /// True while the inner collections are emptied or filled; changes of the current item are
+        /// then not taken as a selection.
+        /// </summary>
+        private bool isChangingItems;
+        /// <summary>
+        /// URL handed to the singleton by AddUrl that still has to be selected in AllSystems.
+        /// </summary>
+        private string addedUrl;
+        /// <summary>
         /// Starts true; Refresh, AddUrl and RemoveUrl set it false before they call the singleton.
         /// </summary>
         private bool enableEditing = true;
@@ -135,6 +149,12 @@
             // Same source collection as availableSystems; the filter set below makes it a subset.
             this.relevantSystems = new ListCollectionView(this.innerCollectionAvailableSystems);
             this.relevantSystems.Filter = this.FilterForRelevantSystems;
+            foreach (var view in new[] { this.allSystems, this.availableSystems, this.relevantSystems })
+            {
+                this.currentUrls[view] = null;
+                view.CurrentChanged += this.ViewOnCurrentChanged;
+            }
+
             this.rescanCommand = new DelegateCommand(() => { this.Refresh(); });
             this.addCommand = new DelegateCommand(this.AddUrl);
             this.removeCommand = new DelegateCommand(this.RemoveUrl);
@@ -219,8 +239,7 @@
             // Both collections are emptied at once and refilled by UpdateInnerCollection when the
             // singleton raises PropertyChanged.
             this.EnableEditing = false;
-            this.innerCollectionAllSystems.Clear();
-            this.innerCollectionAvailableSystems.Clear();
+            this.ClearInnerCollections();
             TornetecSystems.Instance.Refresh();
         }
 
@@ -229,8 +248,7 @@
             // Example with omitBlockedSystems true: A available, B unavailable, and C available
             // and update-blocked give all = {A, B} and available = {A}, and C is only logged; an
             // unavailable blocked system is kept because the check also requires Available.
-            this.innerCollectionAllSystems.Clear();
-            this.innerCollectionAvailableSystems.Clear();
+            this.ClearInnerCollections();
             // Items are gathered in local lists and added to the observable collections with
             // AddRange only after the loop.
             var items = new List<TornetecSystemViewModel>();
@@ -258,8 +276,88 @@
                 }
             }
 
-            this.innerCollectionAllSystems.AddRange(items);
-            this.innerCollectionAvailableSystems.AddRange(itemsAvailable);
+            this.ChangeItems(() =>
+            {
+                this.innerCollectionAllSystems.AddRange(items);
+                this.innerCollectionAvailableSystems.AddRange(itemsAvailable);
+                this.RestoreCurrentSystems();
+            });
+        }
+
+        private void ClearInnerCollections()
+        {
+            this.ChangeItems(() =>
+            {
+                this.innerCollectionAllSystems.Clear();
+                this.innerCollectionAvailableSystems.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Runs a change of the inner collections without touching the remembered selections.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            this.isChangingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                this.isChangingItems = false;
+            }
+        }
+
+        private void RestoreCurrentSystems()
+        {
+            // A URL that was just added wins over the previous selection as soon as it is listed.
+            if (this.TryMoveCurrentTo(this.allSystems, this.addedUrl))
+            {
+                this.addedUrl = null;
+            }
+            else
+            {
+                this.TryMoveCurrentTo(this.allSystems, this.currentUrls[this.allSystems]);
+            }
+
+            this.TryMoveCurrentTo(this.availableSystems, this.currentUrls[this.availableSystems]);
+            this.TryMoveCurrentTo(this.relevantSystems, this.currentUrls[this.relevantSystems]);
+        }
+
+        private bool TryMoveCurrentTo(ListCollectionView view, string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return false;
+            }
+
+            // Enumerating the view instead of its source leaves out filtered systems.
+            var system = view.Cast<TornetecSystemViewModel>().FirstOrDefault(s => s.Url == url);
+            if (system == null)
+            {
+                return false;
+            }
+
+            view.MoveCurrentTo(system);
+            this.currentUrls[view] = system.Url;
+            return true;
+        }
+
+        private void ViewOnCurrentChanged(object sender, EventArgs e)
+        {
+            // Emptying a collection also resets the current item, which is no choice of the user.
+            if (this.isChangingItems)
+            {
+                return;
+            }
+
+            var view = (ICollectionView)sender;
+            this.currentUrls[view] = (view.CurrentItem as TornetecSystemViewModel)?.Url;
+            if (view == this.allSystems)
+            {
+                this.addedUrl = null;
+            }
         }
 
         private void TornetecSystemsOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -272,14 +370,19 @@
         {
             try
             {
+                // Taken before the question is shown, because the list may be rebuilt while the
+                // message box is open.
+                var tornetecSystemViewModel = this.AllSystems.CurrentItem as TornetecSystemViewModel;
+                if (tornetecSystemViewModel == null)
+                {
+                    return;
+                }
+
                 // The default button is Yes; only an explicit Yes continues.
                 var result = UserInteraction.ShowMessageBox("Do you really want to remove the selected URL?", "Remove URL?", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
                 if (result == MessageBoxResult.Yes)
                 {
                     this.EnableEditing = false;
-                    // Takes the current item of AllSystems; any exception on this path is logged
-                    // by the catch below.
-                    var tornetecSystemViewModel = (TornetecSystemViewModel)this.AllSystems.CurrentItem;
                     TornetecSystems.Instance.RemoveUrl(tornetecSystemViewModel.Url);
                 }
             }
@@ -303,6 +406,8 @@
                 if (result == true && !string.IsNullOrEmpty(urlDialog.Url))
                 {
                     this.EnableEditing = false;
+                    // Selected by the first rebuild that lists the new system.
+                    this.addedUrl = urlDialog.Url;
                     TornetecSystems.Instance.AddUrl(urlDialog.Url);
                 }
             }
